Dragging the handle of an excavation level behaves badly in three ways. When the drag starts, the level jumps to the pointer instead of keeping the distance at which the handle was grabbed. When a drag ends without a drop, the drawing keeps showing the dragged level although the model still holds the old one. A drop that leaves the level where it was still sends an undoable edit. The level should follow the pointer's travel, return to its starting value after an abandoned drag, and produce an edit only when it really changed. Snapping, Ctrl and the allowed range should keep working.

The drag code already collects what it needs for a steady grab but never uses it. SegmentHandle_StartDragInit stores EditStartMouseZ and EditStartPointZ, yet SegmentHandle_DragOver reads neither. It converts the pointer's Y to a Z, optionally snaps it, clamps it, and takes the result as the new level. So the level is wherever the pointer is, not where the pointer has carried it. The handle has some size on screen, so a user who grabs it off centre sees the level shift before intending any move.

Take a level at -3 grabbed with the pointer at -3.2, range -20 to 2, with Ctrl held so the grid plays no part. The first step without any vertical travel already writes -3.2 into the copy, and moving the pointer to -5.2 writes -5.2. The user has moved two units down and the level has moved 2.2. With the travel added to the starting level, the first step leaves -3 and the second gives -5, up to floating-point rounding.

The second problem is in SegmentHandle_DragAndDropFinished. Its comment says it runs with or without a drop, but it only resets the brush and redraws. Every drag step has written its value into the transfer-object copy, and that copy feeds the edit figure and the handle. If a drag from -3 to -6 is abandoned, the copy stays at -6 while no action has been registered. The drawing then shows a level the model does not have.

That stale value also leaks into the next drag, because StartDragInit reads the starting level from the same copy. The next drag would begin from -6, and any later drop would build on a value nobody confirmed. Once the starting level matters for the arithmetic, restoring it after an abandoned drag stops being cosmetic, so I treat both problems as one piece of work.

The third problem is in SegmentHandle_Drop, which registers a ModifyAnalysisPropertyTOAction without comparing anything. The comment there calls the result one undoable action, so a grab and release at the same height still leaves an undo step that appears to do nothing. It probably also triggers whatever recalculation follows an analysis-property edit, though I would have to check that in the command code. Comparing the final level with the starting one is enough to avoid it.

I could patch the existing fields: use the two start values, add a flag for the drop, and write the level back at the end. That would leave six loose fields on the drawing object whose meaning depends on which callback ran last. I prefer a small DredDragSession object created in StartDragInit. It owns the payload, the start level, the grab position, the range and the current level, so each drag begins from a complete state and the callbacks become short.

The session does not know about GeometryInfo or the keyboard. Converting the pointer position, looking at Ctrl and calling SnapZ remain in DragOver, where they are now. The session only turns pointer travel into a level, clamps it, and writes it to the copy and the handle. That split also leaves the order intact: snap first, clamp second, so snapping cannot push the level out of the range.

Snapping needs one extra decision. If I always snap start plus travel, a level at -3.37 on a half-unit grid would move to -3.5 on the first drag step even when the pointer has only gone sideways. A drop would then count as a change. So when the pointer is at the Z where it was grabbed, the session writes the start level back and neither the grid nor the range is applied. As a bonus, bringing the pointer back to the grab height returns an off-grid level to exactly its old value.

The range still comes from the parent's ZMin and ZMax, read once at the start of the drag. With the level at -3 grabbed at -3.2 and the pointer moved to 5, the travel is 8.2, the unclamped level is 5.2 and the result is 2. The travel is always measured from the grab point and never accumulated from step to step, so overshooting the limit leaves no residue when the pointer comes back.

For deciding whether the level changed I use a tolerance of 1e-9 rather than strict equality. SnapZ can plausibly return a grid value that differs in the last bits from the stored one, and such a difference should not become an undo step. The value is far below anything a user can place with a pointer. When a drop is skipped for this reason, the end of the drag also writes the exact starting value back, so rounding noise does not remain in the copy.

The order around the drop matters. I mark the session as sent only after RegisterActionRequest returns. If that call throws and the finished callback still runs, the level goes back to its start, which matches a model that did not receive the edit. If the request is accepted, the finished callback leaves the copy at the dropped level, as today. Should the command layer reject a request later without an exception, the copy would keep the dropped value. That is already the case now and would have to be handled there.

I keep the session in its field after the drag instead of clearing it. The present code keeps its payload field in the same way, and a late callback would otherwise hit a null reference that it does not hit now. Restoring twice is harmless, since it writes the same start level again. The next StartDragInit simply replaces the session.

DragOver currently sets CenterP.Z.Value through both the payload's handle and SegmentHandle, and its own comment says they are the same object. One write through the payload is sufficient, and putting it next to the Zred write keeps the figure and the handle from drifting apart. Nothing changes for the rest of the program: the figures call Recalculate on this object and read its Stage, and neither member is touched. The comments that describe the drag need to follow the new behaviour, including the file header.

Tests should pin the -3 and -3.2 case, both with no travel and with two units of travel, and the clamp at 2. They should also pin an abandoned drag that ends at the start level both in the copy and in the handle's centre, and a sideways drag of -3.37 that stays put with snapping on. On the drop side, one real move must register exactly one action and a drop at the start level must register none. The session can be exercised without mouse events, but it writes to a real handle, so such a test probably needs a thread suitable for WPF objects.

@@ -3,9 +3,11 @@
  * private canvases and attaches them to the external ones. It binds the view figure to the model,
  * and binds the edit figure, the extra-info figure and the single vertical handle to a DredTO
  * copy. Recalculate shows either the view or the edit canvas, depending on the view figure's
- * Selected flag. A drag runs through four callbacks in order: StartDragInit fixes the range,
- * DragOver snaps, clamps and writes into the copy, Drop sends an analysis-property edit, and
- * DragAndDropFinished restores the brush and redraws.
+ * Selected flag. A drag runs through four callbacks in order: StartDragInit opens a drag session
+ * with the start level, the grab position and the range. DragOver moves the level by the distance
+ * the pointer has travelled, snaps, clamps and writes into the copy. Drop sends an
+ * analysis-property edit when the level changed. DragAndDropFinished puts the start level back
+ * unless an edit was sent, restores the brush and redraws.
  */
 using log4net;
 using ParatiePlus.Command;
@@ -16,6 +18,7 @@
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +51,8 @@
         public Stage Stage;
             /// <summary>
             /// The edit figure, the extra-info figure, the handle and the drag payload all share
-            /// this copy, and DragOver writes Zred into it.
+            /// this copy. The drag session writes Zred into it on every step, and writes the start
+            /// level back when the drag ends without a sent edit.
             /// </summary>
             private DredTO DredTO;
 
@@ -65,20 +69,12 @@
         private Canvas ExtraInfoCanvas;
 
         private DredSegmentHandle SegmentHandle;
-        private DredSegmentSourceObject DredSegmentSourceObject;
-
-            /// <summary>
-            /// Holds the clamped level of the latest drag step and is rewritten on every DragOver.
-            /// </summary>
-            private double EditNewZ;
-            /// <summary>
-            /// EditMinZ and EditMaxZ are fixed once per drag in StartDragInit and read by every
-            /// DragOver.
-            /// </summary>
-            private double EditMinZ;
-            private double EditMaxZ;
-            private double EditStartMouseZ;
-            private double EditStartPointZ;
+        /// <summary>
+        /// State of the current or latest drag. StartDragInit replaces it, and it is kept after the
+        /// drag ends, so a late callback still finds a session.
+        /// </summary>
+        private DredDragSession DragSession;
+
         public DredDO(GeometryInfo geometryInfo,
                       Canvas externalViewCanvas, 
                       Canvas externalSensitiveCanvas, 
@@ -266,64 +262,73 @@
 
         public bool SegmentHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
         {
-            this.DredSegmentSourceObject = dragSourceObject as DredSegmentSourceObject;
+            DredSegmentSourceObject source = dragSourceObject as DredSegmentSourceObject;
 
             // The pointer Y is measured on EditCanvas and converted to a physical Z.
-            this.EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(this.EditCanvas).Y);
-            // Drags start only from the handle, and the handle exists only when Zred had a value,
-            // so this read expects a value.
-            this.EditStartPointZ = this.DredSegmentSourceObject.DredTO.Zred.Value.Value;
+            double pointerZ = GeometryInfo.YStoZP(e.GetPosition(this.EditCanvas).Y);
 
             (PhysicalLength, PhysicalLength) minMaxZ = new(Stage.Parent.ZMin, Stage.Parent.ZMax);
             // The range is the parent's full Z span, and no other level bounds it. For example,
             // with parent limits -20 and 2, the level moves within [-20, 2].
-            this.EditMinZ = minMaxZ.Item1.Value.Value; 
-            this.EditMaxZ = minMaxZ.Item2.Value.Value;
+            this.DragSession = new DredDragSession(source,
+                                                   pointerZ,
+                                                   minMaxZ.Item1.Value.Value,
+                                                   minMaxZ.Item2.Value.Value);
 
             // The drag brush stays on until DragAndDropFinished resets it.
-            this.DredSegmentSourceObject.Handle.SetDragBrush();
+            source.Handle.SetDragBrush();
             return true;
         }
 
         /// <summary>
-        /// Holding Ctrl alone skips grid snapping. The value is clamped after snapping, so the
-        /// level never leaves the range.
+        /// The level moves by the distance the pointer has travelled since the grab, so it does not
+        /// jump to the pointer. Holding Ctrl alone skips grid snapping. The value is clamped after
+        /// snapping, so a moved level never leaves the range.
         /// </summary>
         public bool SegmentHandle_DragOver(object sender, DragEventArgs e)
         {
-            // Same conversion as at drag start, so the handle Z tracks the pointer.
-            double yP = e.GetPosition(this.EditCanvas).Y;
-            double newZ = GeometryInfo.YStoZP(yP);
-
-            // For example, with snapping on, a pointer at -3.37 moves to the nearest grid Z before
-            // clamping.
-            if (Keyboard.Modifiers != ModifierKeys.Control)
-            {
-                newZ = GeometryInfo.SnapZ(newZ);
-            }
-            this.EditNewZ = newZ;
-
-            // For example, a pointer at Z 5 with EditMaxZ 2 gives 2.
-            if (this.EditNewZ > this.EditMaxZ)
-                this.EditNewZ = this.EditMaxZ;
-            else if (EditNewZ < this.EditMinZ)
-                this.EditNewZ = this.EditMinZ;
+            // Same conversion as at drag start, so the two pointer positions can be compared.
+            double pointerZ = GeometryInfo.YStoZP(e.GetPosition(this.EditCanvas).Y);
 
             // Only the copy changes during the drag. The model changes when Drop registers the
             // action.
-            this.DredSegmentSourceObject.DredTO.Zred = new PhysicalLength(this.EditNewZ);
-
-            // The payload's handle is SegmentHandle itself, so both lines move the same handle.
-            this.DredSegmentSourceObject.Handle.CenterP.Z.Value = this.EditNewZ;
-            this.SegmentHandle.CenterP.Z.Value = this.EditNewZ;
+            if (this.DragSession.HasPointerMoved(pointerZ))
+            {
+                double newZ = this.DragSession.LevelAt(pointerZ);
+
+                // For example, with snapping on, a level carried to -3.37 moves to the nearest
+                // grid Z before clamping.
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    newZ = GeometryInfo.SnapZ(newZ);
+                }
+
+                this.DragSession.MoveTo(newZ);
+            }
+            else
+            {
+                // At the grab height the level keeps its start value, even when that is off the
+                // grid. A purely sideways drag therefore changes nothing.
+                this.DragSession.Reset();
+            }
 
             // Redraws on every mouse step, so the figure and the extra info follow the pointer.
             this.Recalculate();
             return true;
         }
 
+        /// <summary>
+        /// Sends the dragged level as an edit. A drop at the start level sends nothing, so it
+        /// leaves no empty step in the undo history.
+        /// </summary>
         public bool SegmentHandle_Drop(object sender, DragEventArgs e)
         {
+            // The session stays unsent here, so DragAndDropFinished writes the exact start level
+            // back.
+            if (!this.DragSession.IsLevelChanged)
+            {
+                return true;
+            }
 
             // The edit works on a copy of the whole analysis property. Only this stage's level on
             // the wall's side is replaced, and the result is sent as one undoable action.
@@ -335,26 +340,36 @@
             {
                 // Data is indexed by this stage. CreateMO turns the edited copy back into a model
                 // object that replaces the stored level.
-                analysisPropertyTO.StageAnalysisPropertyDependentDataTO.Data[this.Stage].DredLeft = DredTO.CreateMO(this.DredSegmentSourceObject.DredTO);
+                analysisPropertyTO.StageAnalysisPropertyDependentDataTO.Data[this.Stage].DredLeft = DredTO.CreateMO(this.DragSession.Source.DredTO);
             }
             else if (this.Dred.Wall.WallPlacement == WallPlacementEnum.RIGHT)
             {
-                analysisPropertyTO.StageAnalysisPropertyDependentDataTO.Data[this.Stage].DredRight = DredTO.CreateMO(this.DredSegmentSourceObject.DredTO);
+                analysisPropertyTO.StageAnalysisPropertyDependentDataTO.Data[this.Stage].DredRight = DredTO.CreateMO(this.DragSession.Source.DredTO);
             }
 
             // A wall placement other than LEFT or RIGHT sends the copy unchanged.
             CommandManager.RegisterActionRequest(new ModifyAnalysisPropertyTOAction(analysisPropertyTO));
 
+            // Marked only after the request went through, so a failed request counts as an
+            // abandoned drag.
+            this.DragSession.MarkSent();
+
             return true;
         }
 
         /// <summary>
-        /// Runs when the drag ends, with or without a drop, and restores the handle brush before
-        /// redrawing.
+        /// Runs when the drag ends, with or without a drop. Unless an edit was sent, the start level
+        /// is put back, so the drawing shows the model's level again. The handle brush is restored
+        /// before redrawing.
         /// </summary>
         public bool SegmentHandle_DragAndDropFinished()
         {
-            this.DredSegmentSourceObject.Handle.SetNormalBrush();
+            if (!this.DragSession.IsSent)
+            {
+                this.DragSession.Reset();
+            }
+
+            this.DragSession.Source.Handle.SetNormalBrush();
 
             this.Recalculate();
 
@@ -380,4 +395,106 @@
         public DredSegmentHandle Handle { get; set; }
     }
 
+    /// <summary>
+    /// State of one drag of the level handle, from the grab to the end of the drag. It turns the
+    /// pointer's travel into a level and writes that level into the payload's copy and handle.
+    /// Snapping is left to the caller.
+    /// </summary>
+    public class DredDragSession
+    {
+        /// <summary>
+        /// Differences in Z up to this size are rounding noise and do not count as a move.
+        /// </summary>
+        private const double ZTolerance = 1e-9;
+
+        private readonly double StartPointerZ;
+        private readonly double MinZ;
+        private readonly double MaxZ;
+
+        public DredDragSession(DredSegmentSourceObject source, double pointerZ, double minZ, double maxZ)
+        {
+            Source = source;
+            StartPointerZ = pointerZ;
+            MinZ = minZ;
+            MaxZ = maxZ;
+
+            // Drags start only from the handle, and the handle exists only when Zred had a value,
+            // so this read expects a value.
+            StartZ = source.DredTO.Zred.Value.Value;
+            CurrentZ = StartZ;
+        }
+
+        public DredSegmentSourceObject Source { get; }
+
+        /// <summary>
+        /// The level at the grab, which Reset puts back.
+        /// </summary>
+        public double StartZ { get; }
+
+        /// <summary>
+        /// The level written by the latest drag step.
+        /// </summary>
+        public double CurrentZ { get; private set; }
+
+        /// <summary>
+        /// True once the dragged level has been sent as an edit.
+        /// </summary>
+        public bool IsSent { get; private set; }
+
+        public bool IsLevelChanged
+        {
+            get { return Math.Abs(CurrentZ - StartZ) > ZTolerance; }
+        }
+
+        public bool HasPointerMoved(double pointerZ)
+        {
+            return Math.Abs(pointerZ - StartPointerZ) > ZTolerance;
+        }
+
+        /// <summary>
+        /// For example, a level at -3 grabbed at -3.2 is carried to -5 by a pointer at -5.2. The
+        /// travel is always measured from the grab, so nothing accumulates between steps.
+        /// </summary>
+        public double LevelAt(double pointerZ)
+        {
+            return StartZ + (pointerZ - StartPointerZ);
+        }
+
+        /// <summary>
+        /// Clamps the level to the range and writes it. For example, 5 with an upper limit of 2
+        /// gives 2.
+        /// </summary>
+        public void MoveTo(double z)
+        {
+            if (z > MaxZ)
+                z = MaxZ;
+            else if (z < MinZ)
+                z = MinZ;
+
+            WriteLevel(z);
+        }
+
+        /// <summary>
+        /// Writes the start level back as it was, without clamping it.
+        /// </summary>
+        public void Reset()
+        {
+            WriteLevel(StartZ);
+        }
+
+        public void MarkSent()
+        {
+            IsSent = true;
+        }
+
+        // The copy and the handle are always written together, so the figures and the handle show
+        // the same level.
+        private void WriteLevel(double z)
+        {
+            CurrentZ = z;
+            Source.DredTO.Zred = new PhysicalLength(z);
+            Source.Handle.CenterP.Z.Value = z;
+        }
+    }
+
 }
